OpenDevice builds its device paths with string.Format on literals full of doubled backslashes, so the disk and shadow copy paths are hard to read and easy to mistype. Put the two device path prefixes in one readable place and build the paths from them plainly, with the same resulting paths.

OpenDevice picks a device path by DiskType. The physical types go through string.Format("\\\\.\\PhysicalDrive{0}", number). Snapshot and Volume go through string.Format("\\\\?\\GLOBALROOT\\Device\\HarddiskVolumeShadowCopy{0}", number), and then volumeRoot = path + "\\". Every backslash is doubled, so the real path only shows up once you unescape it in your head. One backslash too few turns an escape into one C# does not recognise, and it does not compile. The composite format call also adds nothing: it only appends a single integer.

I want the two prefixes as named private constants in the field region, written as verbatim strings so they read the way Windows spells them. The switch then builds the path by interpolating the number after the prefix, and the volume root takes a verbatim @"\". The doc comment on OpenDevice already writes \\.\PhysicalDriveN in plain form, so the constants will match the way the class describes itself. I could have just made the format strings verbatim in place. Naming the prefixes is better, though, because it keeps device naming apart from the switch logic and gives each path a description.

Interpolating an int formats it the same way string.Format's {0} does, so the output does not change. For number 2 with DiskType.Physical, the path is \\.\PhysicalDrive2 both now and afterwards. For number 5 with DiskType.Snapshot, the path is \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy5 in both cases, and volumeRoot is that path plus one trailing backslash. BytePerCluster hands volumeRoot to GetDiskFreeSpace, so that trailing separator has to stay exactly one character.

Nothing public changes. The constants are private, and the calls from the clone and backup paths through OpenForReading and OpenForWriting still reach the same devices. A test should compare the built paths for a few numbers against the literal device names, including the trailing backslash on the shadow copy root.

@@ -22,6 +22,16 @@
         /// use 4096 bytes, the NTFS default cluster size.
         /// </summary>
         private const int ImageFileBytePerCluster = 4096;
+
+        /// <summary>
+        /// Device path of a physical disk; the disk number follows it.
+        /// </summary>
+        private const string PhysicalDrivePrefix = @"\\.\PhysicalDrive";
+
+        /// <summary>
+        /// Device path of a shadow copy; the shadow copy number follows it.
+        /// </summary>
+        private const string ShadowCopyPrefix = @"\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy";
 
         private readonly byte[] buffer;
         private FileStream stream;
@@ -157,12 +167,12 @@
                 case DiskType.Physical:
                 case DiskType.PhysicalDrive:
                 case DiskType.HardDisk:
-                    path = string.Format("\\\\.\\PhysicalDrive{0}", number);
+                    path = $"{PhysicalDrivePrefix}{number}";
                     break;
                 case DiskType.Snapshot:
                 case DiskType.Volume:
-                    path = string.Format("\\\\?\\GLOBALROOT\\Device\\HarddiskVolumeShadowCopy{0}", number);
-                    volumeRoot = path + "\\";
+                    path = $"{ShadowCopyPrefix}{number}";
+                    volumeRoot = path + @"\";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type));
